Only the trash sucker test shows that its timings follow elapsed time rather than frame count. Every other timing check in these boss tests runs at the harness's single default step, including the train intro, attack cycle and death, the hand shotgun and big-shot charge, the rumble interval, the outro timeline, the segment flash and fire, and the lid's spit phases. A controller that counts frames instead of seconds would still pass. These tests should run at both 60 and 120 fps and keep every existing check. The rumble test should also confirm that nothing fires before the player enters.

The sucker theory is the only place where frame rate is a parameter. It loops `fps * 4` times, calls `Engine.Step(1, 1f / fps)` and expects the same suction pattern and the same range of lunge counts at 60 and at 120. Its summary says it exists to show that the cycle follows time, not frame count. Every other test jumps ahead with `Seconds` and `StepUntil`, or steps with a bare `Engine.Step(1)`. Those helpers probably advance at one fixed default rate, so each timing assertion is checked at one frame rate only.

That leaves a real gap, because nearly every check here is about time. Some examples: the train intro lasts about 5.4 s before idle; within 1.2 s of the lethal hit four to six explosions have spawned; the hands are gone after 2.5 more seconds and the train after 2 more; the shotgun fires six to eight shots; the big shot has not fired at 1.5 s but has by 3.1 s; the rumble fires four to six times in 6 s; the outro transition appears between 2.9 and 3.1 s; the fire does nothing for 0.2 s and then burns 2 in the next second; and the lid's flag goes off, on, off, on over 4 s. Suppose a controller decrements a cooldown by a fixed amount per frame, or counts frames toward a threshold. At 60 fps every one of these checks passes. At 120 fps the same code runs twice as fast in game time and breaks them. The suite cannot catch that today.

The fix that fits the file is the one the sucker test already uses: make the timing tests theories over 60 and 120 and step at the matching delta. Most of these tests jump ahead in blocks of seconds instead of sampling every frame, so they need rate-aware versions of `Seconds` and `StepUntil`. I will add two small static helpers next to the other builders. One steps `Mathf.RoundToInt(seconds * fps)` frames of `1f / fps`. The other steps at that delta until a condition holds and fails the test after 30 s of game time rather than spinning forever. Both are built from `Engine.Step(1, 1f / fps)`, which the sucker test already calls that way, and from `Mathf` and `Assert`, which the file already uses. I give them names that pair with `Seconds` and `StepUntil` and are unlikely to clash with helpers in the other parts of this partial class.

I considered changing `Seconds` and `StepUntil` themselves to take an optional frame rate. They live elsewhere in the partial class, and other test files probably depend on their current behaviour. Changing them would reach beyond this file's job. Another option is to hand-write loops at each call site, as the sucker test does. That would spread `for (int i = 0; i < ...` loops across a dozen places and hide the timeline the comments describe. The helpers keep each line reading like the old one: `SecondsAt(1.2f, fps)` sits where `Seconds(1.2f)` sat.

Rounding matters for the frame counts. Products like 0.1 × 120 or 1.2 × 60 are not exact in floating point, and a plain cast could drop a frame. `RoundToInt` gives 12 and 72 frames as intended. At 60 fps `SecondsAt(5.4f, 60)` runs 324 steps of 1/60 s, and at 120 it runs 648 steps of 1/120 s, so both reach the same game time. Under the old lines the intro wait was only ever the 60 fps case.

Here is what changes for each test. The train cycle test takes `fps`. Its single first frame becomes `Engine.Step(1, 1f / fps)`, and its 25-second sampling loop runs `fps * 25` frames, so its comment no longer says "at 60 frames". Every `Seconds` call in it becomes `SecondsAt`. The hands test uses the rate-aware wait to reach shotgun and bigshot and samples the shotgun frame by frame at `1f / fps`. Bullets move 20 units/s, so at 120 fps they travel even less between spawn and classification, and the "x plus 2 within 3" rule still holds. The outro theory gains a third parameter, and each timer value runs at both rates, four cases in all. The segment and lid tests become theories too. The lid loop runs `fps * 4` frames, and the flag is still read before each step.

The trash trigger test and the secret test stay as they are. The trigger test deliberately sets `Time.timeScale` to zero to check that the title waits. How that interacts with an explicit delta is a separate question, and its interesting checks are about spawn counts and the music fade. The secret test is driven by `Taunt` and key presses, not by timings. The sucker test already has its own loop. I leave all three alone.

I also want one check that the rumble test lacks. It waits one second with the player outside the zone and then moves the player in, but it never asserts that nothing fired during that second. Later the test checks that the count stops growing after the player leaves, so the entry side is the missing half. `impulseCount` is an int, since it goes through `InRange(..., 4, 6)` and into `int count`. Asserting it equals 0 after the first second outside pins that the zone waits for the player, at both rates.

Edge cases: at 120 fps, boundaries like "fire does nothing in its first 0.2 s" land exactly on a frame (24 steps). A controller that compares with `>=` against accumulated float time could tip one frame early or late. The surrounding windows give slack, though: health 3 at 0.2 s, then 1 by 1.2 s. A controller that really is time-based passes both rates. One that counts frames fails at 120, which is the point. The 30-second limit in the waiting helper is generous. The shotgun and bigshot normally arrive within the attack cycle, and the train's death sequence takes a few seconds, so the limit only turns a runaway loop into a clear failure.

No existing assertion is dropped or loosened. Every range, count and achievement check stays with the same bounds, and each now runs twice. The file header describes how tests jump ahead with `Seconds` and `StepUntil`. I will extend it to say that the timing tests are theories at 60 and 120 fps that jump ahead with the rate-aware helpers. I will also add summaries to the tests that become theories, in the same style as the sucker test's summary. The outro summary keeps its sentence about the 170/200 cutoff and adds the frame-rate reason.

Names stay as they are. The test method names keep their wording even though `[Fact]` becomes `[Theory]` with an `int fps` parameter. That is harmless, because nothing calls these methods directly. The builders `Train`, `TrainOutro` and `TrainBullet` are untouched.

After this, a regression where any of these controllers counts frames shows up as a 120 fps failure. Before, it would have passed silently. The 60 fps cases still cover everything that was covered before.

@@ -4,8 +4,11 @@
  * carries its own bullet prefabs. TrainOutro adds the death watcher with its hidden reward, and
  * TrainBullet makes a bullet prefab with no gravity. Tests either sample state every frame,
  * recording only changes of state or newly spawned objects, or jump ahead with Seconds and
- * StepUntil and then check timings, spawn counts and achievements. Spawned returns the instances
- * of a named prefab, so several tests compare its count with the number of recorded attacks.
+ * StepUntil and then check timings, spawn counts and achievements. Tests whose timings matter run
+ * as theories at 60 and 120 fps and jump ahead with SecondsAt and StepUntilAt instead, which step
+ * at the given rate, so those timings are shown to follow time rather than frame count. Spawned
+ * returns the instances of a named prefab, so several tests compare its count with the number of
+ * recorded attacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,29 @@
         (c.rb, c.sprite, c.collider, c.ricochet, c.bulletHit, c.bulletSpeed) = (b.AddComponent<Rigidbody2D>(), b.AddComponent<SpriteRenderer>(), b.AddComponent<BoxCollider2D>(), Sfx(c), Fx("bulletHit"), 20f);
         c.rb.gravityScale = 0f;
     });
+
+    /// <summary>
+    /// Steps the engine for the given number of seconds at a fixed frame rate, so a theory can run
+    /// the same timeline at 60 and at 120 fps. The frame count is rounded so that, for example,
+    /// 0.1 s at 120 fps is exactly 12 steps.
+    /// </summary>
+    static void SecondsAt(float seconds, int fps)
+    {
+        for (int i = 0, frames = Mathf.RoundToInt(seconds * fps); i < frames; i++) Engine.Step(1, 1f / fps);
+    }
+
+    /// <summary>
+    /// Steps at the given frame rate until the condition holds, failing after 30 s of game time
+    /// rather than looping forever.
+    /// </summary>
+    static void StepUntilAt(System.Func<bool> done, int fps)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            Assert.True(frames < fps * 30, "The condition did not hold within 30 s of game time.");
+            Engine.Step(1, 1f / fps);
+        }
+    }
 
     // The train scene: the boss with ghosts, smoke and two hands, the hidden secret hand.
     static TrainController Train()
@@ -55,24 +81,30 @@
         return t;
     }
 
-    [Fact]
-    public void TrainCyclesWeightedAttacksThenDiesExplodingAndDroppingItsHands()
+    /// <summary>
+    /// Runs at 60 and 120 fps to show that the intro, the attack cycle and the death sequence
+    /// follow time, not frame count.
+    /// </summary>
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TrainCyclesWeightedAttacksThenDiesExplodingAndDroppingItsHands(int fps)
     {
         TrainController train = null;
         Scene(() => (_, train) = (Arena(-10f), Train()));
-        Engine.Step(1);
+        Engine.Step(1, 1f / fps);
         // One frame in, the intro has spawned exactly one thunderScreen2.
         Assert.Equal(5f, Spawned("thunderScreen2").Single().GetComponent<FadeOutController>().fadeValue);
         // The intro lasts about 5.4 s before the first idle.
-        Seconds(5.4f);
+        SecondsAt(5.4f, fps);
         Assert.Equal(TrainState.idle, train.currentState);
         var attacks = new List<TrainState>();
-        // 25 seconds at 60 frames. Every change into a non-idle state counts as one attack, so the
-        // idle gaps between attacks are not recorded.
-        for (int i = 0; i < 60 * 25; i++)
+        // 25 seconds at the given frame rate. Every change into a non-idle state counts as one
+        // attack, so the idle gaps between attacks are not recorded.
+        for (int i = 0; i < fps * 25; i++)
         {
             var before = train.currentState;
-            Engine.Step(1);
+            Engine.Step(1, 1f / fps);
             if (train.currentState != before && train.currentState != TrainState.idle) attacks.Add(train.currentState);
             if (train.currentState == TrainState.ghosts)
                 Assert.True(train.ghosts.activeSelf && train.ghosts.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ghostMove"));
@@ -87,7 +119,7 @@
         // explosions have spawned, and the train is half faded. Each hand is disabled and falls
         // with gravity 6.
         train.TakeDamage(10f);
-        Seconds(1.2f);
+        SecondsAt(1.2f, fps);
         Assert.True(SteamHost.IsAchieved("defeatTrain"));
         Assert.Single(Spawned("whiteScreen"));
         Assert.InRange(Spawned("explosionPar").Count, 4, 6);
@@ -95,17 +127,23 @@
         Assert.True(hand.GetComponent<Rigidbody2D>().gravityScale == 6f && !hand.enabled);
         // The hands are destroyed within 2.5 more seconds while the train remains. The train goes
         // 2 s later, and no second thunder screen appears.
-        Seconds(2.5f);
+        SecondsAt(2.5f, fps);
         Assert.True(hand == null && train != null);
-        Seconds(2f);
+        SecondsAt(2f, fps);
         Assert.True(train == null && Spawned("thunderScreen2").Count == 1);
         // No secret drop was earned, so the secret hand stays hidden.
         Assert.False(train.secretWeapon.activeSelf);
         NoErrors();
     }
 
-    [Fact]
-    public void TrainHandsShootInTurnChargeOneBigShotAndBulletsFlipOnDeflect()
+    /// <summary>
+    /// Runs at 60 and 120 fps to show that the shot cadence and the big-shot charge follow time,
+    /// not frame count.
+    /// </summary>
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TrainHandsShootInTurnChargeOneBigShotAndBulletsFlipOnDeflect(int fps)
     {
         TrainController train = null;
         Scene(() => (_, train) = (Arena(-10f), Train()));
@@ -113,12 +151,12 @@
         TrainHandController right = hands.Single(h => h.isRightHand), left = hands.Single(h => !h.isRightHand);
         // Waits for the shotgun attack, then records one entry for each new trainBullet until the
         // attack ends.
-        StepUntil(() => train.currentState == TrainState.shotgun);
+        StepUntilAt(() => train.currentState == TrainState.shotgun, fps);
         var shooters = new List<bool>();
         var seen = new HashSet<GameObject>();
         while (train.currentState == TrainState.shotgun)
         {
-            Engine.Step(1);
+            Engine.Step(1, 1f / fps);
             // seen.Add returns false for bullets already recorded, so each bullet is classified
             // once. A bullet belongs to the right hand when its x plus 2 is within 3 of that hand:
             // a bullet at x 4.5 beside the right hand at 6 gives |6.5 - 6| = 0.5.
@@ -138,35 +176,42 @@
         // During bigshot only the right hand charges. After 1.5 s its green channel is dimmed to
         // 0.3–0.7 and the charge sound is on, with no big bullet yet. By 3.1 s exactly one big
         // bullet has fired and both hands are white again.
-        StepUntil(() => train.currentState == TrainState.bigshot);
+        StepUntilAt(() => train.currentState == TrainState.bigshot, fps);
         int big = Spawned("bigBullet").Count;
-        Seconds(1.5f);
+        SecondsAt(1.5f, fps);
         Assert.InRange(right.sprite.color.g, 0.3f, 0.7f);
         Assert.True(right.charge.sound.enabled && Spawned("bigBullet").Count == big);
-        Seconds(1.6f);
+        SecondsAt(1.6f, fps);
         Assert.Equal(big + 1, Spawned("bigBullet").Count);
         Assert.True(right.sprite.color == Color.white && left.sprite.color == Color.white);
         Assert.True(bullet != null && bullet.transform.localScale.x == -1f && bullet.rb.linearVelocity.x > 5f);
     }
 
-    [Fact]
-    public void TrainRumbleShakesEveryOneToTwoSecondsWhileThePlayerIsInside()
+    /// <summary>
+    /// Runs at 60 and 120 fps to show that the rumble interval follows time, not frame count.
+    /// </summary>
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TrainRumbleShakesEveryOneToTwoSecondsWhileThePlayerIsInside(int fps)
     {
         PlayerController player = null;
         TrainRumbleController rumble = null;
         // The rumble zone sits at x 0 and the player starts outside it at -10.
         Scene(() => (player, rumble) = (Arena(-10f), Zone<TrainRumbleController>(0f)));
         CinemachineImpulseSource impulse = rumble.impulse = rumble.gameObject.AddComponent<CinemachineImpulseSource>();
-        Seconds(1f);
+        // A second outside the zone fires no impulse at all.
+        SecondsAt(1f, fps);
+        Assert.Equal(0, impulse.impulseCount);
         player.transform.position = Vector3.zero;
         // With the player inside for 6 s, the impulse fires 4 to 6 times at force 2 to 3, about
         // once every one to two seconds. Once the player leaves, the count stops growing.
-        Seconds(6f);
+        SecondsAt(6f, fps);
         Assert.InRange(impulse.impulseCount, 4, 6);
         Assert.InRange(impulse.lastImpulseForce, 2f, 3f);
         int count = impulse.impulseCount;
         player.transform.position = V(-10f, 0f);
-        Seconds(3f);
+        SecondsAt(3f, fps);
         Assert.Equal(count, impulse.impulseCount);
     }
 
@@ -213,37 +258,40 @@
 
     /// <summary>
     /// The speedrun achievement is granted with the timer at 170 and not at 200, so its cutoff lies
-    /// between the two.
-    /// </summary>
-    [Theory]
-    [InlineData(170f, true)]
-    [InlineData(200f, false)]
-    public void TrainOutroPausesTheTimerFadesMusicAndSwitchesScene(float time, bool achieved)
+    /// between the two. Each timer value runs at 60 and 120 fps to show that the outro timeline
+    /// follows time, not frame count.
+    /// </summary>
+    [Theory]
+    [InlineData(170f, true, 60)]
+    [InlineData(170f, true, 120)]
+    [InlineData(200f, false, 60)]
+    [InlineData(200f, false, 120)]
+    public void TrainOutroPausesTheTimerFadesMusicAndSwitchesScene(float time, bool achieved, int fps)
     {
         TrainController train = null;
         IsTrainDeadController dead = null;
         Scene(() => (_, train, dead) = (Arena(-10f), Train(), TrainOutro()));
-        Seconds(1f);
+        SecondsAt(1f, fps);
         (TallyController.timeValue, TallyController.timerRunning) = (time, true);
         train.TakeDamage(10f);
-        StepUntil(() => train == null);
-        Engine.Step(1);
+        StepUntilAt(() => train == null, fps);
+        Engine.Step(1, 1f / fps);
         Assert.False(TallyController.timerRunning);
         Assert.Equal(achieved, SteamHost.IsAchieved("spookySpeedrun"));
         // Timeline after the train is gone. By 2.9 s the music has faded to 0.01–0.1, and the
         // outro transition appears between 2.9 and 3.1 s. 1.6 s later the clear sound and the
         // fade-out are playing. 1.2 s after that the fade-in is running with the scene still Test,
         // and Next loads within 0.6 s more.
-        Seconds(2.9f);
+        SecondsAt(2.9f, fps);
         Assert.False(dead.outroTransition.activeSelf);
         Assert.InRange(Music.volume, 0.01f, 0.1f);
-        Seconds(0.2f);
+        SecondsAt(0.2f, fps);
         Assert.True(dead.outroTransition.activeSelf);
-        Seconds(1.6f);
+        SecondsAt(1.6f, fps);
         Assert.True(dead.clear.sound.isPlaying && dead.transition.currentState == SceneTransitionController.state.fadeout);
-        Seconds(1.2f);
+        SecondsAt(1.2f, fps);
         Assert.True(dead.transition.currentState == SceneTransitionController.state.fadein && ActiveScene == "Test");
-        Seconds(0.6f);
+        SecondsAt(0.6f, fps);
         Assert.Equal("Next", ActiveScene);
     }
 
@@ -293,8 +341,14 @@
         Assert.True(Music.volume == 0f && !Music.isPlaying && Music.clip == null && watcher == null);
     }
 
-    [Fact]
-    public void TrashSegmentHurtsFlashesBurnsAndFallsAwayWithItsChildren()
+    /// <summary>
+    /// Runs at 60 and 120 fps to show that the flash, the burn and the fall follow time, not frame
+    /// count.
+    /// </summary>
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TrashSegmentHurtsFlashesBurnsAndFallsAwayWithItsChildren(int fps)
     {
         PlayerController player = null;
         TrashBossSegmentController body = null, arm = null;
@@ -307,37 +361,43 @@
             arm.transform.SetParent(body.transform, true);
             (body.contactDamage, body.fireDamage) = (1, 1f);
         });
-        Seconds(0.5f);
+        SecondsAt(0.5f, fps);
         // A hit swaps in the flash material for less than 0.1 s.
         body.TakeDamage(1f);
         Assert.Same(body.flashMaterial, body.sprite.sharedMaterial);
-        Seconds(0.1f);
+        SecondsAt(0.1f, fps);
         Assert.NotSame(body.flashMaterial, body.sprite.sharedMaterial);
         // Fire does nothing in its first 0.2 s, so health stays at 3 after the earlier hit. In the
         // next second it burns 2 more and goes out, and the player at x 0 keeps 4 health.
         body.onFire = true;
-        Seconds(0.2f);
+        SecondsAt(0.2f, fps);
         Assert.Equal(3f, body.healthPoints);
-        Seconds(1f);
+        SecondsAt(1f, fps);
         Assert.True(body.healthPoints == 1f && !body.onFire && player.healthPoints == 4);
         // Overlapping the player deals the contact damage of 1 within one frame.
         body.transform.position = player.transform.position;
-        Engine.Step(1);
+        Engine.Step(1, 1f / fps);
         Assert.Equal(3, player.healthPoints);
         body.transform.position = V(5f, 3f);
         // This hit takes the last point. The body and its child arm are both marked dead,
         // unparented, moved to the Dead layer and thrown upward faster than 10. Both are destroyed
         // within 2.1 s without hurting the player again.
         body.TakeDamage(1f);
-        Seconds(0.2f);
+        SecondsAt(0.2f, fps);
         Assert.All(new[] { body, arm }, p => Assert.True(p.deathCheck && p.transform.parent == null && p.gameObject.layer == LayerMask.NameToLayer("Dead") && p.GetComponent<Rigidbody2D>().linearVelocity.y > 10f));
-        Seconds(2.1f);
+        SecondsAt(2.1f, fps);
         Assert.True(body == null && arm == null && player.healthPoints == 3);
         NoErrors();
     }
 
-    [Fact]
-    public void TrashLidSpitsInPhasesAndTheTrashBreaksOnTheGround()
+    /// <summary>
+    /// Runs at 60 and 120 fps to show that the spit phases and the trash spawns follow time, not
+    /// frame count.
+    /// </summary>
+    [Theory]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void TrashLidSpitsInPhasesAndTheTrashBreaksOnTheGround(int fps)
     {
         TrashLidController lid = null;
         Scene(() =>
@@ -352,12 +412,12 @@
         });
         var seen = new HashSet<GameObject>();
         var phases = new List<bool>();
-        for (int i = 0; i < 60 * 4; i++)
+        for (int i = 0; i < fps * 4; i++)
         {
             // The flag is read before the step, so trash spawned during a frame is checked against
             // the phase the frame began in.
             bool spitting = lid.anim.GetBool("shouldSpit");
-            Engine.Step(1);
+            Engine.Step(1, 1f / fps);
             // New trash appears only while spitting and always at x 3.5, 1.5 left of the lid.
             Assert.All(Spawned("trash").Where(seen.Add), t => Assert.True(spitting && Mathf.Abs(t.transform.position.x - 3.5f) < 0.01f));
             if (phases.Count == 0 || phases[^1] != lid.anim.GetBool("shouldSpit")) phases.Add(lid.anim.GetBool("shouldSpit"));
